Releasing everything while a batch is still loading leaves the manager broken. ReleaseAll, EnforceReleaseAll and ReleaseAllNoKeeping clear the queues and caches but let the loading coroutine keep running. Depending on the file type, it either crashes and leaves IsLoading stuck at true, or it records and caches the file again after the release. StopLoadRescource can also leave a finished-batch signal behind that ends the next batch on its first frame. Aborting a load by either route should leave the manager idle and clean, so the next batch behaves normally.

The loading coroutine reads shared state after every yield. It reads `nowLoadWWW` to pull objects out of the finished download. It reads `LoadList` to drop the head entry. At the end of the file it appends to `AssetFileList`, bumps `NowLoadCount` and fires the per-file callback. When the list is empty it sets `LoadFinish`, and `Update` turns that into the batch callbacks and clears `Loading`.

The three release-all methods change that state underneath the coroutine without stopping it. They set `nowLoadWWW = null`, clear `LoadList` and `AssetFileList`, and zero the counters. They never call `StopCoroutine`, and they never touch `Loading` or `LoadFinish`.

Take a batch of three prefab files where the first bundle is still downloading when `ReleaseAll` runs. When the download completes, the coroutine resumes in the generic branch. It finds `nowLoadWWW` null and logs the "failed!" message, but then it carries on. It appends the file record to the freshly cleared `AssetFileList`, so `AddLoadFile` for that name is rejected from now on. `NowLoadCount` becomes 1 while `AllLoadCount` is 0, and the per-file callback fires. `LoadList` is already empty, so `LoadFinish` is set and `Update` fires the batch callbacks for work that was thrown away.

The scene-object branch is worse. After its yield, whatever `MeshList.Add` returns, the next statement dereferences `nowLoadWWW`. That is either `assetBundle.Unload` or `Dispose`, and either one throws. The coroutine dies, `LoadFinish` is never set, and `Loading` stays true. `IsLoading` then reports true permanently. Other parts of the program use `IsLoading` to hold back network handling and UI, so this is more than a cosmetic leak. The download object itself is also just dropped rather than disposed.

`StopLoadRescource` has a related hole. It stops the coroutine and clears `Loading`, but not `LoadFinish`. The coroutine sets that flag at the end of the frame's coroutine pass, and `Update` only consumes it on the next frame, so there is a window in which the flag is already raised. If a stop lands in that window, the flag survives. On the next batch, `Update` starts the coroutine and sets `Loading`. One frame later it sees `Loading` and the stale `LoadFinish` together, fires the batch callbacks and clears `Loading` while the new coroutine is still working through its files. The stop also leaves a live `WWW` in `nowLoadWWW` and a stale `mNowLoadAssetName`.

I could patch the coroutine to notice after each yield that it has been cancelled, for instance by checking whether `nowLoadWWW` went null. That would touch three branches and still leave the `LoadFinish` race. The coroutine is started by name precisely so it can be stopped by name, so stopping it is the cleaner lever.

I will write one private routine that aborts whatever is running. It stops `LoadRescource`, disposes and nulls any pending `WWW`, clears `Loading`, `LoadFinish` and `LoadFinishEvents`, and empties `mNowLoadAssetName`. All three release-all methods call it in place of their bare `nowLoadWWW = null`. `StopLoadRescource` calls it inside its existing `Loading` check, and keeps its warning when nothing is loading. Stopping a coroutine that is not running is harmless, so the release methods can call the routine unconditionally. Once the coroutine is stopped it never resumes, so disposing the `WWW` afterwards cannot race with the code that reads it.

Nulling `LoadFinishEvents` is not a behaviour change in practice. After a stop those callbacks could never fire, because `Update` only invokes them while `Loading` is true. Starting the next batch would overwrite the field anyway. Clearing it only drops the references early.

The routine deliberately leaves the counters alone. `StopLoadRescource` documents that the counters stay as they are, and the release methods already zero them themselves. The pending list, `PrepareLoading` and `PrepareListLoadFinishEvents` are also untouched, as they are today. Each release method keeps its own cache handling exactly as before, and the routine only runs first.

One edge case remains. A scene object half-assembled when the abort happens is already parented under `SceneResourceRoot` but was never added to `GameObjectList`. It stays under the root until `DestroyAllSceneResourceRootChildren` clears it, which matches what happens today to that object. Callers that rely on `ReleaseAll` while idle see no difference beyond the download object now being disposed rather than merely forgotten, and when idle after a finished batch it was already null.

A test should call `ReleaseAll` while the first of several files is downloading. It should then check that `IsLoading` is false on the next frame, that neither the per-file nor the batch callbacks fire, and that `AddLoadFile` accepts the same name again. A second test should stop a load on the frame the last file finishes, start a new two-file batch, and check that the batch callbacks fire only after both files are processed.

@@ -724,15 +724,38 @@
         {
             // Stopping skips LoadFinish, so batch callbacks are not fired and the counters stay as
             // they are; the remaining LoadList entries are replaced when the next batch starts.
+            // The pending download is disposed and a finish flag already raised by the coroutine
+            // is cleared, so the next batch cannot be ended early by this one.
             if (Loading)
             {
+                AbortRunningLoad();
+            }
+            else
+            {
+                Debug.LogWarning("No Rescource Loading!");
+            }
+        }
+        ///<summary>
+        /// Stops the loading coroutine if it runs and drops its download and finish state, so the
+        /// manager is idle; counters, pending list and caches are left to the caller.
+        ///</summary>
+        private void AbortRunningLoad()
+        {
+            if (Loading)
+            {
                 StopCoroutine("LoadRescource");
-                Loading = false;
-            }
-            else
-            {
-                Debug.LogWarning("No Rescource Loading!");
-            }
+            }
+            if (nowLoadWWW != null)
+            {
+                nowLoadWWW.Dispose();
+                nowLoadWWW = null;
+            }
+            Loading = false;
+            // The coroutine may have set LoadFinish before Update consumed it; left set, it would
+            // end the next batch on its first frame.
+            LoadFinish = false;
+            LoadFinishEvents = null;
+            mNowLoadAssetName = string.Empty;
         }
         ///<summary>
         ///清空当前场景
@@ -794,9 +817,10 @@
         ///</summary>
         public void ReleaseAll()
         {
-            // Drops every cache reference and queue without destroying the objects, then
+            // Any running load is aborted first so it cannot re-record or re-cache files. Then
+            // every cache reference and queue is dropped without destroying the objects, and
             // UnloadUnusedAssets frees whatever nothing else references.
-            nowLoadWWW = null;
+            AbortRunningLoad();
             MeshList.Clear();
             MaterialList.Clear();
             GameObjectList.Clear();
@@ -812,7 +836,7 @@
         }
         public void EnforceReleaseAll()
         {
-            nowLoadWWW = null;
+            AbortRunningLoad();
             // Unlike ReleaseAll, this destroys every cached object with DestroyImmediate, assets
             // included, before the caches are cleared.
             MeshList.EnforceRemoveAllAsset();
@@ -833,7 +857,7 @@
         ///</summary>
         public void ReleaseAllNoKeeping()
         {
-            nowLoadWWW = null;
+            AbortRunningLoad();
             // Entries flagged Keeping stay in their caches, but AssetFileList is cleared outright,
             // so ReleaseAsset can no longer find the files those kept entries came from.
             MeshList.RemoveAllNoKeeping();
